Switching a level between its free-style and grid layouts loses the order of its fields. Both conversions copy all attributes first and then all variables, so a variable that sat between two attributes ends up behind every attribute, and whoever runs the command has to drag it back by hand.

Converting in either direction should keep attributes and variables in the sequence they had in the original element, including when they come from different nested groups. Which fields are carried over, the settings copied for each variable, and the place of the converted level under its parent should stay as they are.

Both conversions gather descendant attributes and descendant variables separately and pour them into one container. The variable loops append with AddNewElement, and the comments there say outright that variables land after all attributes, whatever their original interleaving. Nothing afterwards puts them back, so the sequence the user designed is lost as soon as the command runs.

Take a level whose single group holds attribute A, variable V and attribute B. Today the result is A, B, V in either direction. For a form that is a visible rearrangement, and for a grid it changes the column order. Converting there and back does not help, because each pass pushes variables to the end again.

One option is a single query that returns both kinds in document order, but the file only ever selects one name at a time, and I would be guessing whether the path syntax accepts a union. Another is to walk the children and branch on Type, but Type is compared with "LevelFreeStyle" while elements are created as "levelFreeStyle", so the type string of a field is not something I want to assume. What the file does rely on is Parent, Index and MoveElement, and those are enough.

So I keep the attributes-first copy and correct each variable as it arrives. When a variable is appended, the attributes and the earlier variables are already in the container in the right relative order. The only things wrongly in front of it are the attributes that follow it in the source. Moving it from its own Index back by that number puts it exactly where it belongs. Working back from the end, and not counting from zero, also means the sum does not depend on the container being empty when it is created.

To decide whether an attribute follows a variable I compare their positions in the source tree. Each position is the list of Index values from just below BaseElement down to the element. The first level that differs decides; if one list is the start of the other, the outer element comes first. Stopping at BaseElement matters because it has already left its parent by then, so its own index no longer means anything, while the indexes inside its subtree should be untouched by the removal.

For the level above, the positions are 0,0 for A, 0,1 for V and 0,2 for B. V is appended at index 2, one attribute follows it, and it moves to 1, giving A, V, B. With two groups, V1 and A in the first and V2 and B in the second, today's result is A, B, V1, V2. Now V1 goes from 2 to 0, then V2 goes from 3 to 2, and the container reads V1, A, V2, B. When no attribute follows a variable the move targets its current index, the same harmless case the final MoveElement already meets when the level was the last child.

This depends on SelectElements returning matches in document order, which is probably so but should be checked against nested groups. It also depends on newVar staying usable after the move, since its settings are filled in afterwards; MoveElement takes the element itself, so I expect the same instance to be repositioned. Comparing every variable with every attribute is quadratic, which I accept for the number of fields a level normally has. ValriRexEditorHelper builds the command from the element alone, and that does not change.

Tests should pin down both directions with a variable first, in the middle and last, then fields spread over two groups, and a level with only variables or only attributes. They should also confirm that the settings of a moved variable arrive intact and that the converted level still sits at its saved index. The comments that describe variables trailing the attributes become false, so I reword them together with the summary at the top.

@@ -3,7 +3,8 @@
  * place under the same parent. Exec picks the direction from the element's Type string. Both
  * conversions follow the same steps. They save the parent and index, remove the original, and
  * append a new element with the same name and description. Next they clone every descendant
- * attribute and rebuild every descendant variable inside one container, then move the new element
+ * attribute and rebuild every descendant variable inside one container, keeping the order the
+ * fields had in the original, then move the new element
  * back to the saved index. The removed element is still used as the source for all copying after
  * it leaves the parent.
  */
@@ -105,9 +106,11 @@
             foreach (var variable in this.BaseElement.SelectElements(".//variable"))
             {
                 // Variables are rebuilt rather than cloned. Only the fourteen attributes listed
-                // below are copied, and any other attribute keeps the new element's default. All
-                // variables land after all attributes, whatever their original interleaving.
+                // below are copied, and any other attribute keeps the new element's default. The
+                // attributes are already in place, so each variable is appended and then moved
+                // back over the ones that follow it in the original.
                 var newVar = attributesChildren.Children.AddNewElement("variable");
+                attributesChildren.Children.MoveElement(newVar, newVar.Index - CountAttributesAfter(variable));
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
                 newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -166,9 +169,10 @@
             // copy all the variables inside the columns of the grid
             foreach (var variable in this.BaseElement.SelectElements(".//variable"))
             {
-                // The same fourteen attributes are copied field by field. As before, variables
-                // follow all attributes in aux.
+                // The same fourteen attributes are copied field by field. Each variable is
+                // appended and then moved back over the attributes that follow it in the original.
                 var newVar = aux.Children.AddNewElement("variable");
+                aux.Children.MoveElement(newVar, newVar.Index - CountAttributesAfter(variable));
 
                 newVar.Attributes["name"] = variable.Attributes["name"];
                 newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -196,5 +200,41 @@
             // place the grid where the original element was
             parent.Children.MoveElement(newGrid, freeStyleIndex);
         }
+
+        /// <summary>
+        /// Count the attributes that come after a variable inside the original element
+        /// </summary>
+        private int CountAttributesAfter(PatternInstanceElement variable)
+        {
+            var varPath = GetIndexPath(variable);
+            int count = 0;
+
+            this.BaseElement.SelectElements(".//attribute").ForEach(delegate (PatternInstanceElement att)
+            {
+                // The first level where the paths differ decides which element comes first. An
+                // element nested inside another one comes after it.
+                var attPath = GetIndexPath(att);
+                int level = 0;
+                while (level < attPath.Count && level < varPath.Count && attPath[level] == varPath[level])
+                    level++;
+
+                if (level < attPath.Count && (level == varPath.Count || attPath[level] > varPath[level]))
+                    count++;
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// Get the indexes that lead from the original element down to one of its descendants
+        /// </summary>
+        private List<int> GetIndexPath(PatternInstanceElement element)
+        {
+            var path = new List<int>();
+            for (var current = element; current != null && current != this.BaseElement; current = current.Parent)
+                path.Insert(0, current.Index);
+
+            return path;
+        }
     }
 }
